The affector math runs for every affector on every physics step, and each step also asks each affector for four vectors. The current code does more work there than it needs to. It computes the same scaled limit twice for each clamp. It tests a modifier for a second kind even after the first kind has already matched. It also walks every flag combination in sequence before it settles on a vector. Tighten these paths. Every result must stay exactly as it is today, including the zero vector for combined or disabled flags and the values recorded as last used.

ModifyValues runs once per affector per step and clamps velocity and acceleration. In the CapValue branch it builds the bound twice, once as -VelocityModifierValue * ValueMultiplier and once as VelocityModifierValue * ValueMultiplier, then calls Mathf.Clamp. The acceleration branch does the same with its own fields. After the CapValue block, a separate `if` compares the same modifier against ThesholdToValue. A modifier field holds one enum value, so when CapValue matches, that second comparison is always false. It is wasted work on the common path.

GetVector is called four times for each affector: Acceleration/Force, Acceleration/Direct, Velocity/Force and Velocity/Direct. Once the overlap test passes, it checks four pairs of conditions in order. A request for Direct + Acceleration runs through three failed pairs before it reaches its own. In the worst case that is six enum comparisons. For each call in that hot loop, this is the largest avoidable cost in the file.

For the clamp, I compute the bound once into a local `cap` and pass -cap and cap to Mathf.Clamp. I turn the second test on each axis into `else if`. This keeps the current shape of the file, keeps its comments in place, and keeps every arithmetic result bit-identical. Negating a product gives the same float as multiplying the negated factor, so -(V*M) equals (-V)*M exactly. For GetVector, I switch on the requested affectant and, inside each case, compare only the affector. Each request then costs one switch and at most two comparisons.

I considered caching the scaled limits in fields. I reject it. ValueMultiplier is a public field that the physics code assigns directly each time it updates the multiplier, so a cached product could go stale without notice. The fields are also serialized, and I do not want to add state to the stored form. I also keep Mathf.Clamp rather than writing the comparisons by hand. Its order of checks decides the result when the bounds are inverted, for example with a negative ValueMultiplier, and passing the same bounds to the same call keeps that behaviour unchanged.

Take a worked example: CapValue, VelocityModifierValue 2, ValueMultiplier 1.5, velocity 5. Today the product is computed twice, velocity is clamped to -3..3 and becomes 3, and then the ThesholdToValue test runs and fails. With the new lines, cap is 3, velocity becomes 3, and the threshold test is skipped. LastVelocityUsed is 3 in both cases. For ThesholdToValue with velocity 0.005, the result is 0 before and after, because that branch is untouched apart from being reached through `else if`.

Now take GetVector(ForceAffector.Acceleration, ForceAffectant.Direct) on an affector whose Affectant is All. Both versions pass the overlap test and return DirectPerAcceleration * ValueMultiplier. The old code gets there after failing three pairs. The new code lands in the Direct case, fails one comparison and returns. If the Affectant is only Force, the overlap test fails and both return Vector3.zero. Requests that pass ForceAffector.All or ForceAffectant.All still overlap, still match no case or comparison, and fall through to Vector3.zero. The existing comment saying the All values match no branch therefore stays true.

The edge cases are NaN inputs and inverted bounds. Both reach the same Mathf.Clamp with the same arguments, so they behave as before. If AffectantModifier has other members, they match neither branch, as before. The caller's extra clamp on acceleration after ModifyValues lives outside this file and probably duplicates work too, but that is not part of this change. I add a short comment at the top of ModifyValues so the next reader knows why each axis takes only one branch and the limit is computed once.

A test should cover each modifier kind on both axes, with positive, negative and zero multipliers, and assert that the modified values and LastVelocityUsed/LastAccelerationUsed match the old formulas exactly. It should also cover all nine combinations of single and All flags in GetVector, against affectors with different enabled flags. It must confirm that only single-flag requests on enabled flags return a non-zero vector.

@@ -45,13 +45,16 @@
     /// <param name="acceleration">Acceleraiton to calculate with (local space)</param>
     public void ModifyValues(ref float velocity, ref float acceleration)
     {
+        // Runs for every affector on every physics step. A modifier holds one value, so each axis
+        // takes at most one branch, and the scaled limit is computed once per clamp.
         if (VelocityModifier == AffectantModifier.CapValue)
         {
             // CapValue clamps symmetrically to plus or minus the modifier value scaled by
             // ValueMultiplier. With 2 and 1.5, velocity stays in -3..3.
-            velocity = Mathf.Clamp(velocity, -VelocityModifierValue * ValueMultiplier, VelocityModifierValue * ValueMultiplier);
+            float cap = VelocityModifierValue * ValueMultiplier;
+            velocity = Mathf.Clamp(velocity, -cap, cap);
         }
-        if (VelocityModifier == AffectantModifier.ThesholdToValue)
+        else if (VelocityModifier == AffectantModifier.ThesholdToValue)
         {
             // ThesholdToValue turns the input into a fixed step: at 0.01 or more it becomes the
             // scaled modifier value, otherwise 0. Negative input always gives 0.
@@ -59,9 +62,10 @@
         }
         if (AccelerationModifier == AffectantModifier.CapValue)
         {
-            acceleration = Mathf.Clamp(acceleration, -AccelerationModifierValue * ValueMultiplier, AccelerationModifierValue * ValueMultiplier);
+            float cap = AccelerationModifierValue * ValueMultiplier;
+            acceleration = Mathf.Clamp(acceleration, -cap, cap);
         }
-        if (AccelerationModifier == AffectantModifier.ThesholdToValue)
+        else if (AccelerationModifier == AffectantModifier.ThesholdToValue)
         {
             acceleration = acceleration >= 0.01f ? AccelerationModifierValue * ValueMultiplier : 0.0f;
         }
@@ -82,18 +86,25 @@
         // comes back only when a single flag is requested, because the All values match no branch.
         if ((affector & this.Affector) > 0 && (affectant & this.Affectant) > 0)
         {
-            //Force + Velocity
-            if (affectant == ForceAffectant.Force && affector == ForceAffector.Velocity)
-                return this.ForcePerVelocity * ValueMultiplier;
-            //Force + Acceleration
-            if (affectant == ForceAffectant.Force && affector == ForceAffector.Acceleration)
-                return this.ForcePerAcceleration * ValueMultiplier;
-            //Direct + Velocity
-            if (affectant == ForceAffectant.Direct && affector == ForceAffector.Velocity)
-                return this.DirectPerVelocity * ValueMultiplier;
-            //Direct + Acceleration
-            if (affectant == ForceAffectant.Direct && affector == ForceAffector.Acceleration)
-                return this.DirectPerAcceleration * ValueMultiplier;
+            switch (affectant)
+            {
+                case ForceAffectant.Force:
+                    //Force + Velocity
+                    if (affector == ForceAffector.Velocity)
+                        return this.ForcePerVelocity * ValueMultiplier;
+                    //Force + Acceleration
+                    if (affector == ForceAffector.Acceleration)
+                        return this.ForcePerAcceleration * ValueMultiplier;
+                    break;
+                case ForceAffectant.Direct:
+                    //Direct + Velocity
+                    if (affector == ForceAffector.Velocity)
+                        return this.DirectPerVelocity * ValueMultiplier;
+                    //Direct + Acceleration
+                    if (affector == ForceAffector.Acceleration)
+                        return this.DirectPerAcceleration * ValueMultiplier;
+                    break;
+            }
         }
 
         return Vector3.zero;
